The occurrence type editor does not hold up when it is bound, unbound and bound again, which is how the managed-list screen reuses it. Every bind stacks another set of lookup controllers and another pair of sequence parse handlers on the same editors. The image controller from the previous item stays hooked to the "show image" action. Lists fetched in the background still land in the lookups after the item has been unbound. Fetches are also queued for items that are not report types. Rebinding should leave the dialog in the same state as a first bind.

The dialog is built once, and after that BindObject and UnbindObject can run many times on the same instance. UnbindObject exists so that BindObject can run again: the comments in BindObject say the DataBindings must be cleared before the next bind, or WinForms throws. So the code already expects a bind, unbind, bind cycle. The question is what else builds up across that cycle.

Four things do. First, BindLists runs at the top of every BindObject and creates four new LookupEditController instances, one each for mIncidentNumberEdit, mOccurrenceNumberEdit, mAssociatedFormEdit and mIncidentTemplateEdit. Each replaces the field that held the previous one, but the old controller is never released. A controller that wraps an editor almost certainly subscribes to that editor's events, so the old ones probably keep acting on the editor. After three binds there are twelve controllers spread over four editors.

Second, BindObject attaches NumberEdit_ParseEditValue to the ParseEditValue event of both number editors on every call. UnbindObject never detaches it. On the second bind the handler runs twice for each parse. It happens to be idempotent: a parsed -1 becomes 1 with Handled set on the first call, and the second call sees 1 and leaves it. Even so, the count grows without bound, and any future change to the handler that is not idempotent would show the problem at once.

Third, a fresh ImageHyperlinkEditController is built on every bind, wrapping mImageEdit and the new ReportType, and ShowImageHandler is attached to its ShowImage event. The previous controller keeps its subscription and still holds the previous item. If that controller still listens to the editor, and it probably does, one "show image" action on the second item can launch the file twice, and one of the two launches may be the previous item's image.

Fourth, the background fetches. FetchNumberSequences queues three low-priority jobs under mSequencesAgent.Guid, and SequencesFetchWorkCompleted binds whatever list comes back. UnbindObject sets the three lookup DataSources to null. Nothing stops a result that is still in flight from arriving after that and binding the list again. For example, bind item A and then unbind it before the fetches return. When the OccurrenceNumberSequencesList arrives, BindLookupControlToList puts it back on mOccurrenceNumberEdit, and the lookup is populated again with no item bound. This undoes what UnbindObject just did. The same happens for the incident list and the forms list.

A fifth problem sits at the top of BindObject. The comment there says plainly that BindLists runs before the type check, so the controllers are built, the template list is bound and all three fetches are queued even when managedItem is not a ReportType. In that case the method returns at once: no base bind, no data bindings, nothing that uses those lists. The work is wasted, and its results later flow into lookups for an item that was never bound.

The controllers and the parse handlers have a simple fix, because neither depends on the bound item. LookupEditController takes only the editor, and NumberEdit_ParseEditValue reads only the event arguments. Both belong in the constructor, next to the grid set-up, which already follows the rule "once per dialog instance, not on every BindObject". I will put the controller creation and the two handler subscriptions in a small private initialiser called from the constructor before InitialiseJobRolesGrid. The four controller fields stay as they are. BindLists then does only the per-bind work: it binds the template list from LookupListCache and queues the fetches.

I could instead keep creating the controllers per bind and release the old ones in UnbindObject. However, this file calls nothing on LookupEditController apart from its constructor, so I would be guessing at a release method. Building them once needs nothing new from that class. For the parse handlers I could unsubscribe in UnbindObject and keep the subscription in BindObject. That works, but it spreads a fixed wiring across two methods for no benefit, since the handler does the same thing whichever item is bound.

The image controller has to stay per bind, because its constructor takes mReportType. There the right fix is in UnbindObject: detach ShowImageHandler from the current controller and drop the field, so a stale controller can no longer call into the dialog. I still will not call a dispose method on it, for the same reason as above. Whether the old controller still listens to mImageEdit without a subscriber is something to check in that class. Without a handler, though, it cannot launch anything through this dialog. Dispose does the same detach for the last bound controller.

For late fetch results, the handler needs a way to tell whether the dialog is currently bound. mReportType already says so: BindObject sets it and UnbindObject clears it. The field's own comment already describes it as the signal the job-role handlers depend on. SequencesFetchWorkCompleted will return early while mReportType is null, so a result that arrives after unbind is dropped and the lookups stay empty until the next bind queues fresh fetches. I considered matching each result to the bind that requested it, but the work context carries only the fixed string "WorkCompletedCallback". Results from a previous bind that arrive during a later bind are the same kind of list in any case, and binding them is harmless.

That guard only works if mReportType is set before any result can arrive. So the type check moves ahead of BindLists. BindObject first assigns mReportType and returns if it is null, and only then binds the lists and queues the fetches. The completion callback comes back through a UI response agent, so it probably runs on the UI thread after BindObject has finished. By then mReportType is always set for a genuine bind. The side effect is the intended one: a non-ReportType item no longer triggers any lookup work.

The order inside a real bind stays close to what it is today. The template lookup is bound and the fetches are queued before the image controller and base.BindObject, and the parse handlers are in place before the DataBindings are added. They are simply attached earlier now, at construction. The comments that describe the old order ("Runs before the type check", "The parse handlers are attached before the bindings below are added", "New controllers wrap the four lookups on every bind") become false, and I will rewrite them. The mReportType field comment and the closing comment in UnbindObject will also mention that fetch results now depend on it.

Edge cases: a second BindObject without an UnbindObject in between still throws on the duplicate DataBindings, exactly as today; nothing here changes that contract. A failed fetch is still dropped silently. A result that arrives after Dispose was already cut off by the agent detach and is unaffected. Binding a non-ReportType item is now a complete no-op, which also means the template lookup is no longer filled for it.

A test should bind a ReportType, unbind it and bind a second one. It should then check that raising ParseEditValue with -1 invokes the handler once and gives 1, and that a single ShowImage path launches one file, for the second item. A second test should deliver an OccurrenceNumberSequencesList result to the completion handler after UnbindObject and assert that mOccurrenceNumberEdit.Properties.DataSource stays null. A third should bind a non-ReportType item and assert that nothing is queued against the agent.

@@ -98,7 +98,8 @@
         private GridColumn mJobRoleIsArchivedGridColumn;
         /// <summary>
         /// Set by BindObject and cleared by UnbindObject; AddJobRoles and RemoveJobRoles read its
-        /// JobRoles, so they need a bound item.
+        /// JobRoles, so they need a bound item. SequencesFetchWorkCompleted also uses it to drop
+        /// fetch results that arrive while no item is bound.
         /// </summary>
         private ReportType mReportType;
         private LookupEditController mIncNumController;
@@ -115,9 +116,26 @@
             mSequencesAgent = new GenericUIWorkResponseAgent(Gael.Threading.WorkManager.Instance.MyServiceAgentRegistry);
             mSequencesAgent.WorkCompleted += SequencesFetchWorkCompleted;
 
+            // The lookup controllers and the sequence parse handlers depend only on the editors,
+            // not on the bound item, so they are created and attached once per dialog instance.
+            // Doing this in BindObject would stack another controller and another handler on the
+            // same editors every time the dialog is bound again.
+            InitialiseLookups();
+
             // Columns, format condition, sort and toolbar handlers are added once per dialog
             // instance, not on every BindObject.
             InitialiseJobRolesGrid();
+        }
+
+        private void InitialiseLookups()
+        {
+            mIncNumController = new LookupEditController(mIncidentNumberEdit);
+            mOccNumController = new LookupEditController(mOccurrenceNumberEdit);
+            mFormController = new LookupEditController(mAssociatedFormEdit);
+            mTemplateController = new LookupEditController(mIncidentTemplateEdit);
+
+            mIncidentNumberEdit.ParseEditValue += NumberEdit_ParseEditValue;
+            mOccurrenceNumberEdit.ParseEditValue += NumberEdit_ParseEditValue;
         }
 
         private void InitialiseJobRolesGrid()
@@ -260,15 +278,15 @@
 
         public override void BindObject(IEditableReferenceItem managedItem)
         {
-            // Runs before the type check, so the lookups are set up and the fetches queued even
-            // when managedItem is not a ReportType.
-            BindLists();
-
             mReportType = managedItem as ReportType;
             if (mReportType == null)
             {
                 return;
             }
+
+            // Runs only after the type check, so nothing is fetched for an item this dialog does
+            // not bind, and mReportType is already set when the fetch results come back.
+            BindLists();
 
             // Accepts JPEG or PNG files of up to 1,048,576 bytes, with a required resolution of
             // 460 by 540. When the size limit is exceeded, the localised message is used.
@@ -285,9 +303,8 @@
             // The base class receives the item only after the image controller exists.
             base.BindObject(mReportType);
 
-            // The parse handlers are attached before the bindings below are added.
-            mIncidentNumberEdit.ParseEditValue += NumberEdit_ParseEditValue;
-            mOccurrenceNumberEdit.ParseEditValue += NumberEdit_ParseEditValue;
+            // The parse handlers were attached once in the constructor, so they are in place
+            // before the bindings below are added.
             // Each editor's EditValue is bound to the ReportType property of the same meaning.
             // Adding a second binding to the same EditValue throws in WinForms, so UnbindObject
             // must clear these before BindObject runs again.
@@ -348,20 +365,25 @@
             mOccurrenceNumberEdit.Properties.DataSource = null;
             mAssociatedFormEdit.Properties.DataSource = null;
             mJobRolesGridControl.DataSource = null;
+
+            // The image controller was built for the item being unbound. Detaching its ShowImage
+            // handler stops it from launching that item's image once the next item is bound with
+            // a controller of its own.
+            if (mImageEditController != null)
+            {
+                mImageEditController.ShowImage -= ShowImageHandler;
+                mImageEditController = null;
+            }
+
             // After this point, the grid toolbar handlers would find no item to add to or remove
-            // from.
+            // from, and fetch results that are still in flight are ignored.
             mReportType = null;
         }
 
         private void BindLists()
         {
-            // New controllers wrap the four lookups on every bind.
-            mIncNumController = new LookupEditController(mIncidentNumberEdit);
-            mOccNumController = new LookupEditController(mOccurrenceNumberEdit);
-            mFormController = new LookupEditController(mAssociatedFormEdit);
-            mTemplateController = new LookupEditController(mIncidentTemplateEdit);
-
-            // The template list is read from LookupListCache right away, while the other three
+            // The lookup controllers already exist from the constructor; only the lists are bound
+            // here. The template list is read from LookupListCache right away, while the other three
             // lists arrive from background work.
             XtraEditorUtils.BindLookupControlToList(
                 mIncidentTemplateEdit,
@@ -413,6 +435,13 @@
         /// </summary>
         private void SequencesFetchWorkCompleted(object sender, Gael.Threading.ServiceAgentManagement.WorkResultArgs args)
         {
+            // A result that arrives after UnbindObject belongs to an item that is no longer shown;
+            // binding it would undo the data source reset done there, so it is dropped.
+            if (mReportType == null)
+            {
+                return;
+            }
+
             // A failed fetch is dropped without a message, and its lookup keeps whatever data
             // source it had.
             if (args.Result is Exception)
@@ -456,6 +485,13 @@
                     Gael.Threading.WorkManager.Instance.MyServiceAgentRegistry.Remove(mSequencesAgent.Guid);
                 }
 
+                // The last bound item's image controller no longer calls back into this dialog.
+                if (mImageEditController != null)
+                {
+                    mImageEditController.ShowImage -= ShowImageHandler;
+                    mImageEditController = null;
+                }
+
                 // The designer container is disposed only when it was created.
                 if (components != null)
                 {
